The action buttons in the MDF-e management screen do not always match the selected row. With no current row, the export and payment-event buttons keep their old state. A row whose status cell is blank turns on every status-gated action. After transmitting or consulting, if the reload finds nothing for the filter, the clicked button stays disabled. After duplicating, the duplicate button is switched on even when no single row is selected. Buttons should always follow the row on screen, so no action is offered on a record that cannot take it.

The screen decides which action buttons are usable in `habilitabotoes`. It runs on every selection change and at the end of a successful `selecionaMDFe`. When the grid has a current row with a status value, it enables each button from `numSel.Equals(1)` and, for the status-gated ones, from `verSituacao`. The colour follows the enabled state through `cor`. Several paths let a button's state drift away from that rule, and together they are one bug: the buttons stop describing the row the user is looking at.

The first drift is in the `else` branch of `habilitabotoes`, which runs when there is no current row. Its own comment admits that the export and payment-event buttons are not touched there. Whatever state they had from the last row survives into a grid with nothing selected. Both handlers read `dgvMDFe.CurrentRow.Cells[...]` straight away, so if they are still enabled with no current row, clicking them fails on a null row. The branch also assigns `btConsultar` and `btIncluiCondutor` twice, which suggests it was patched by hand. The file already has `desabilitaBotoes`, which switches off and greys all twelve row buttons, including export and payment. The status-service and close buttons stay alone. That is exactly what "no row" should mean, so the branch should call it instead of keeping its own partial list.

The second drift is a matching flaw in `verSituacao`. It maps a code to a word and then tests `pSituacao.Contains(pselecionado.ToUpper())`. If the status text is empty, that becomes `Contains("")`, which is always true. Take a row whose `idstatus` cell holds "". Today `verSituacao("AUTORIZADO", "")` returns true, and so do the calls for "PENDENTE" and "AUTORIZADO, ENCERRADO". On that row cancel, close, transmit, delete, export and print all become available at once. The API value can reach the grid as an empty string, since `selecionaMDFe` stores `Situacao.ToString().Trim()`. A lone space behaves the same way against the lists that contain ", ". With a guard that treats a blank status as matching nothing, the same call returns false. I place the guard in `verSituacao` itself because that is where the containment test lives. A check only in `habilitabotoes` would leave the function ready to mislead the next caller.

A status cell that is null, not just empty, currently skips the whole inner block of `habilitabotoes`. Every button then keeps whatever the previous row gave it. A row without a status gives no rule to follow, so I give that inner `if` an `else` that also calls `desabilitaBotoes`. I considered still allowing edit, NF-e and duplicate on such a row, because they depend only on `numSel`. But a status-less row is an anomaly, and switching it off fully is the conservative reading. It also keeps the rule simple: a row without a status offers nothing.

There are two copy-paste slips in the colour lines. `btEventoInfPag.BackColor` is computed from `btIncluiCondutor.Enabled`, and `btDuplicar.BackColor` from `btEditar.Enabled`. Today the values happen to agree: the payment and driver buttons share the "AUTORIZADO" rule, and duplicate and edit share `numSel.Equals(1)`. Even so, each colour should read its own button. Otherwise the next change to one of those rules silently paints the wrong colour. I correct both so every colour follows the button it belongs to.

The third drift comes from the handlers. `BtConsultarClick` disables `btConsultar` and greys it before the query, and `BtTransmitirClick` disables `btTransmitir`. Both rely on `selecionaMDFe(intMdfe)` in their `finally` to recompute the buttons. But `selecionaMDFe` returns false without calling `habilitabotoes` when the filter is empty, a key is invalid or nothing matches, and in those cases the grid keeps its old rows. This is easy to reach: filter by status "Enviado", consult an MDF-e that has meanwhile become authorised, and the reload finds nothing. The grid still shows the old row, but `btConsultar` stays disabled and grey until the selection changes. For transmit the button stays disabled but keeps its orange colour, so it looks active and does nothing. Calling `habilitabotoes` in both `finally` blocks after the reload puts the buttons back in line with the row on screen. When the reload succeeded the second call is harmless, because it computes the same states from the same row.

That the grid may still show an out-of-date status after such a failed reload is a separate matter of how `selecionaMDFe` treats "nothing found". I leave it alone, because its documented behaviour is that the grid keeps its old rows. The buttons only have to agree with what is displayed.

The fourth drift is in `BtDuplicarClick`. Its `finally` sets `btDuplicar.Enabled = true` unconditionally, and its comment says the status rule only comes back on the next selection change. If the rerun `selecionaMDFe(0)` fails, or leaves the grid without a single selected row, duplicate stays on. It then reads `CurrentRow` on the next click regardless. Replacing the forced `true` with a call to `habilitabotoes` applies the same rule as everywhere else, and the comment must change to say so.

I chose to reuse `habilitabotoes` and `desabilitaBotoes` rather than add a new routine. The screen already has exactly these two: one for "follow the row" and one for "nothing usable". The bug is that some paths bypass them or copy them incompletely. I do not touch the handlers' own reading of `CurrentRow`. Once the buttons are correctly disabled, those reads are reachable only through the double-click path, which deliberately mirrors edit.

Callers keep what they get today. `cancelouMDFe` and `encerrouMDFe` are untouched. The dialog test that reads `cancelouMDFe` is unaffected. The button-state test helper reads `Enabled` from a named button, so its expectations for rows with a known status hold. Only the anomalous cases change.

Tests should pin down several cases. A row whose status cell is "" leaves cancel, close, transmit, delete, export and print disabled. A grid with no current row leaves export and payment-event disabled. After a consult whose reload finds nothing, `btConsultar` is enabled again for an Enviado or Autorizado row. After duplicating with no single selected row, `btDuplicar` is disabled. It is also worth asserting `verSituacao` directly: "4" and "Autorizado" still match "AUTORIZADO", while "" and " " match nothing.

@@ -496,6 +496,9 @@
         finally
         {
             selecionaMDFe(intMdfe);
+            // The reload returns early without touching the buttons when nothing matches the
+            // filter, so the button disabled above is brought back in line with the row shown.
+            habilitabotoes();
             this.Cursor = Cursors.Default;
         }
 	}
@@ -552,6 +555,9 @@
         finally
         {
             selecionaMDFe(intMdfe);
+            // The reload returns early without touching the buttons when nothing matches the
+            // filter, so the button disabled and greyed above is brought back in line with the row.
+            habilitabotoes();
             this.Cursor = Cursors.Default;
         }
 	}
@@ -835,10 +841,15 @@
 /// <summary>
 /// Tests whether a status falls in a list such as "AUTORIZADO, ENCERRADO". A numeric code is first
 /// mapped to its uppercase word. A word already in the cell is uppercased, so both "4" and
-/// "Autorizado" match "AUTORIZADO". The test is substring containment on the list text.
+/// "Autorizado" match "AUTORIZADO". The test is substring containment on the list text. A blank
+/// status matches no list, since an empty text would be contained in every one of them.
 /// </summary>
 private bool verSituacao(string pSituacao, string pselecionado)
 {
+	// Without this check an empty status would pass every Contains test and turn on all the
+	// status-gated actions.
+	if(pselecionado == null || pselecionado.Trim().Equals(""))
+		return false;
 	if(pselecionado.Trim().Equals("2"))
 		pselecionado = "ENVIADO";
 	if(pselecionado.Trim().Equals("1"))
@@ -859,8 +870,9 @@
 /// <summary>
 /// Enables each action button only when exactly one row is selected and the row's status allows it.
 /// For example, Pendente and Rejeitado allow transmit, Pendente alone allows delete, and Autorizado
-/// allows cancel, close, add driver and the payment event. Each button's colour follows its enabled
-/// state.
+/// allows cancel, close, add driver and the payment event. Each button's colour follows its own
+/// enabled state. With no current row, or a row without a status, every row action is switched off
+/// and greyed.
 /// </summary>
 private void habilitabotoes()
 {
@@ -892,7 +904,7 @@
 			btIncluiCondutor.BackColor = cor(btIncluiCondutor.Enabled);
 
 			btEventoInfPag.Enabled = (verSituacao("AUTORIZADO", selecionado) && numSel.Equals(1));
-			btEventoInfPag.BackColor = cor(btIncluiCondutor.Enabled);
+			btEventoInfPag.BackColor = cor(btEventoInfPag.Enabled);
 
 			btNFe.Enabled = (numSel.Equals(1));
 			btNFe.BackColor = cor(btNFe.Enabled);
@@ -907,29 +919,20 @@
 			btImprimeMdfe.BackColor = cor(btImprimeMdfe.Enabled);
 
             btDuplicar.Enabled = (numSel.Equals(1));
-            btDuplicar.BackColor = cor(btEditar.Enabled);
+            btDuplicar.BackColor = cor(btDuplicar.Enabled);
+		}
+		else
+		{
+			// A row without a status gives no rule to follow, so no action is offered on it
+			// instead of keeping the states left by the previous row.
+			desabilitaBotoes();
 		}
 	}
 	else
 	{
-		// With no current row, the row actions are switched off and greyed. The export and
-		// payment-event buttons are not touched in this branch.
-		btEditar.Enabled = btTransmitir.Enabled = btCancelarMDFe.Enabled = btDuplicar.Enabled = false;
-		btEditar.BackColor = cor(btEditar.Enabled);
-		btTransmitir.BackColor = cor(btTransmitir.Enabled);
-		btCancelarMDFe.BackColor = cor(btCancelarMDFe.Enabled);
-		btDuplicar.BackColor = cor(btDuplicar.Enabled);
-
-		btEncerrarMDe.Enabled = btConsultar.Enabled = btIncluiCondutor.Enabled = false;
-		btEncerrarMDe.BackColor = cor(btEncerrarMDe.Enabled);
-		btImprimeMdfe.Enabled = btConsultar.Enabled = btIncluiCondutor.Enabled = false;
-		btImprimeMdfe.BackColor = cor(btImprimeMdfe.Enabled);
-		btConsultar.BackColor = cor(btConsultar.Enabled);
-		btIncluiCondutor.BackColor = cor(btIncluiCondutor.Enabled);
-
-		btNFe.Enabled = btExcluir.Enabled = false;
-		btNFe.BackColor = cor(btNFe.Enabled);
-		btExcluir.BackColor = cor(btExcluir.Enabled);
+		// With no current row, every row action is switched off and greyed, the export and
+		// payment-event buttons included.
+		desabilitaBotoes();
 	}
 }
 
@@ -1115,9 +1118,9 @@
 		}
         finally
         {
-            // The `finally` block re-enables the button no matter the row's status.
-            // `habilitabotoes` restores the status rule only on the next selection change.
-            btDuplicar.Enabled = true;
+            // The buttons follow the row left in the grid after the rerun, so duplicate comes
+            // back only when exactly one row is selected.
+            habilitabotoes();
             this.Cursor = Cursors.Default;
         }
 	}
